Deleting or renaming a Taiousya or Sutatus entry changes customer data without saying how much. A delete blanks every grid cell that shows the name, and for Sutatus it also clears the status on every record that has it, shown or not. The only warning is a generic "are you sure", and a rename asks nothing at all. Both confirmations should say how many grid rows use the entry, and for a Sutatus delete how many records carry it. A rename that touches grid rows should ask first, and answering No should leave the dialog open with nothing changed.

Today the Delete path of button1_Click shows one fixed question, "データを削除します。\r\nよろしいですか？", whatever the entry is. If the user answers Yes, the code blanks matching grid cells. For Sutatus it also walks the Dictionary<string, LineDataClass> stored in the grid's Tag and resets every record whose Sutatus equals the deleted key. A status used by dozens of customers gets the same prompt as one nobody uses. The Edit path has no prompt at all. Once the name passes the empty check and the duplicate check, it renames the Tag list entry and the ListBox item, then rewrites every grid cell that held the old name.

What the user lacks is a sense of scale before agreeing. The data to give it is already at hand: the same loops that later change cells can be run beforehand, only counting instead of writing. So the feature is to count first and put the numbers in the messages.

I need a way to know which grid column belongs to the current table. The existing loops hard-code "ステータス" for Sutatus and "直近の対応者" for Taiousya. I'll add a small private property that returns one of those two names from tabletype, or null for any other table type. I leave the existing loops untouched. Reworking them to use the property would be a refactor the task doesn't ask for, and it would risk changing which cells get touched.

The row counter must count exactly what the loops change, or the number in the prompt would be a lie. So it uses the same bound, i running from 0 while i < Rows.Count - 1, which leaves out the last row just as the loops do. It also uses the same match, name.Equals(cell.Value). Equals(object) on a string is false for a null or non-string Value, so empty cells are never counted. When the property yields null, the counter returns 0, and the messages then read as they do today.

For Sutatus the grid count is not the whole story. The delete also clears records in the Tag dictionary that the grid may not show. I'll add a second counter that walks tagint.Values and counts records whose Sutatus equals a given key. It needs the key before anything is removed. The existing code reads it as mastalist[listbox.SelectedIndex].Keyindex inside the Yes branch, and only when the Tag list cast succeeds. I'll add a helper that does the same read but returns 0 when the list is missing, nothing is selected, or the index is past the list's end.

A key of 0 needs care. In this code 0 is the "no status" value: blanked cells get Tag 0 and cleared records get Sutatus 0. If the key lookup fails and returns 0, counting records with Sutatus 0 would report every customer without a status as "using" the entry. So the record counter returns 0 for key 0. The existing delete code still behaves as before in that case. I'm only keeping the prompt from overstating.

The record counter uses an as-cast on the grid Tag rather than the hard cast the delete code uses. A prompt should not throw where the old prompt didn't. If the Tag is something else, the later hard cast in the Yes branch still throws exactly as it does now. I'm not changing that.

The delete message is built in pieces. It starts with "データを削除します。\r\n". A line about grid rows is added when that count is positive. For Sutatus only, a line about records is added when that count is positive. If either was added, a line follows saying the affected data will become blank. It always ends with "よろしいですか？". When nothing uses the entry, the text is exactly the old question, so the common case looks the same. The title "データ削除" and the YesNo buttons stay. Answering No still falls through to Close with IsEditted unchanged, as the comment above the prompt says.

For the count in Delete I pass textBox1.Text. In Delete mode SetInit fills the box from SelectedItem and disables it, so its text is exactly the selected name. That is also the text the existing loops match against, so the number matches what will be blanked.

For Edit I count rows using listbox.SelectedItem.ToString(), the old name, because the loops match on before, which is taken from the same place. The prompt goes after the duplicate check and before before and listselIndex are saved, so nothing has changed yet when it appears. If the count is 0 there is no prompt and the rename runs as now. If it is positive, a YesNo box titled "データ編集" says how many rows use the entry and that those cells will take the new name. Any answer but Yes returns before Close, like the validation failures, so the user can change the text or cancel. The comment above Close says it is reached after a successful change or a declined delete. That stays true, because a declined rename never reaches it.

Edit gets no record count. The rename changes only Name on the Tag list entry, and the Sutatus loop leaves cell Tags alone because the key stays the same. Records keyed by it are unaffected, so naming them would mislead.

Take an example. Suppose "対応中" is selected in the Sutatus list and shows in three grid rows, not counting the last row. Five records in the dictionary carry its key, two of them not shown. Today the delete prompt reads "データを削除します。\r\nよろしいですか？". With the change it reads "データを削除します。", then "一覧の3行でこのデータが使われています。", then "顧客データ5件にこのステータスが設定されています。", then "削除すると該当するデータは空欄になります。", then "よろしいですか？". Renaming the same entry today changes three cells silently. Now it first asks about three rows. If the user says No, the list, the Tag list and the grid are untouched and IsEditted stays false. Deleting a Taiousya name found in no row shows the same text as today.

The other callers see no change in signature. SetInit keeps its parameters, IsEditted keeps its meaning, and Ctrl+S still runs button1_Click, which may now show the rename prompt. I'll add a sentence to the class header about the new confirmations. A test should pin down a few things. The delete text with no usage must equal the old two-line question. The row count must leave out the last grid row and ignore null cells. A Sutatus delete must report records that are not shown. Declining the rename prompt must keep the dialog open with IsEditted false.

@@ -5,6 +5,8 @@
  * and the main form whose grid is updated. button1_Click can be reached by click, Enter or Ctrl+S.
  * It changes the Tag list and the Items at the same index, rewrites grid cells holding the
  * affected name and sets IsEditted. No file is written in this class.
+ * Before a delete or a rename the user is told how many grid rows use the entry, and for a
+ * Sutatus delete also how many records carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         /// the dialog closes.
         /// </summary>
         public bool IsEditted = false;
+
+        /// <summary>
+        /// Name of the main form grid column that shows values of this table, or null for table
+        /// types that are not handled here.
+        /// </summary>
+        private string GridColumnName
+        {
+            get
+            {
+                if (tabletype == TableType.Taiousya)
+                    return "直近の対応者";
+                if (tabletype == TableType.Sutatus)
+                    return "ステータス";
+                return null;
+            }
+        }
 
         public TableEditForm()
         {
@@ -102,7 +120,31 @@
             // shuts with IsEditted unchanged.
             if (this.tableEditType == TableEditType.Delete)
             {
-                if (MessageBox.Show("データを削除します。\r\nよろしいですか？", "データ削除",
+                // The confirmation tells how much data uses the entry before anything is removed.
+                // With no use found the message is just the two-line question.
+                string deleteMessage = "データを削除します。\r\n";
+                bool inUse = false;
+                int usedRows = CountGridRowsUsing(textBox1.Text);
+                if (usedRows > 0)
+                {
+                    deleteMessage += "一覧の" + usedRows + "行でこのデータが使われています。\r\n";
+                    inUse = true;
+                }
+                if (tabletype == TableType.Sutatus)
+                {
+                    int usedRecords = CountRecordsWithSutatus(SelectedSutatusKey());
+                    if (usedRecords > 0)
+                    {
+                        deleteMessage += "顧客データ" + usedRecords + "件にこのステータスが設定されています。\r\n";
+                        inUse = true;
+                    }
+                }
+                if (inUse)
+                {
+                    deleteMessage += "削除すると該当するデータは空欄になります。\r\n";
+                }
+                deleteMessage += "よろしいですか？";
+                if (MessageBox.Show(deleteMessage, "データ削除",
                             MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Stays 0 unless a Sutatus entry is removed. It is read before RemoveAt
@@ -232,6 +274,18 @@
                     return;
                 }
 
+                // When grid rows show the old name, the user confirms renaming those cells first.
+                // Any answer but Yes returns before Close, so the dialog stays open unchanged.
+                int usedRows = CountGridRowsUsing(listbox.SelectedItem.ToString());
+                if (usedRows > 0)
+                {
+                    if (MessageBox.Show("一覧の" + usedRows + "行でこのデータが使われています。\r\n該当する欄も新しい名前に変更されます。\r\nよろしいですか？", "データ編集",
+                                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // The old name and the index are saved before anything changes. The name finds the
                 // grid cells to rename, and the index is kept because RemoveAt below removes the
                 // selected item.
@@ -290,6 +344,27 @@
         }
 
         /// <summary>
+        /// Counts the grid rows whose cell in this table's column holds exactly the given name,
+        /// with the same bound and Equals match as the loops in button1_Click, so the number is
+        /// the number of cells those loops change. Returns 0 for table types without a column.
+        /// </summary>
+        private int CountGridRowsUsing(string name)
+        {
+            string column = GridColumnName;
+            if (column == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < _mf.MainFormDataGridView.Rows.Count - 1; i++)
+            {
+                if (name.Equals(_mf.MainFormDataGridView[column, i].Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Ctrl+S reaches the form even while textBox1 has focus and runs the
         /// same handler as button1. Other keys go to the base handler.
         /// </summary>
@@ -304,5 +379,40 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Key of the selected Sutatus entry, read from the Tag list at SelectedIndex, or 0 when
+        /// the Tag list is missing or nothing valid is selected.
+        /// </summary>
+        private long SelectedSutatusKey()
+        {
+            List<MastaSutatus> mastalist = listbox.Tag as List<MastaSutatus>;
+            if (mastalist == null || listbox.SelectedIndex < 0 || listbox.SelectedIndex >= mastalist.Count)
+                return 0;
+            return mastalist[listbox.SelectedIndex].Keyindex;
+        }
+
+        /// <summary>
+        /// Counts the records in the grid's Tag dictionary, shown or not, whose Sutatus is the
+        /// given key. A key of 0 means no status and counts nothing, and so does a grid Tag that
+        /// is not the record dictionary.
+        /// </summary>
+        private int CountRecordsWithSutatus(long key)
+        {
+            if (key == 0)
+                return 0;
+            Dictionary<string, LineDataClass> tagint = _mf.MainFormDataGridView.Tag as Dictionary<string, LineDataClass>;
+            if (tagint == null)
+                return 0;
+            int count = 0;
+            foreach (LineDataClass hex in tagint.Values)
+            {
+                if (hex.Sutatus == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
